The target info hands out the limits for a task (lowest and highest priority, shortest and longest cycle time, the cores a task may be given), but it cannot say whether one particular value respects them. Every caller has to repeat the comparison, remember that a cycle time modulo of 0 means any, and have the whole core list expanded just to look for one core. We want to ask directly whether a given priority, cycle time in microseconds or core is allowed on the target. Existing properties must keep returning what they return today.

The class describes what a target permits, but only as raw numbers. MinTaskPriority and MaxTaskPriority are two separate integers, CycleTimeMin and CycleTimeMax are two more, CycleTimeModulo is a third condition on the same value, and the cores come back as a list. Nothing here combines them into an answer about one value. I know that the language model code already compares a watchdog sensitivity with MaxWatchDogSensitivity by itself, so the habit of checking limits at the call site exists in the program.

That habit is harmless for a single upper bound and less so for the other limits. A priority has two ends, and a caller must decide whether both belong to the permitted span. A cycle time has two ends and a modulo whose summary says that 0 means any. A caller who writes the remainder test without reading that summary divides by zero, because the getter returns 0 today. These rules belong next to the limits they interpret.

The cores are the awkward case. The getter creates a list of int, splits the setting string at the commas and, for a part that is a range, runs a loop that adds every number from nFrom to nTo. A caller who wants to know about core 2 gets all of them written out and then searches. For the short lists a real target probably has, that costs little, but the range, which is the natural form for the question, is thrown away in the process.

It also has an ugly edge. The loop condition is n <= nTo with both variables int, so for a part such as 0-2147483647 the condition can never become false, and the list grows until memory gives out. I doubt any sensible target writes that, yet a question about a single core should not depend on how wide a range happens to be.

So I want three questions on the class: one for a priority, one for a cycle time and one for a core, each returning a bool. They are IsTaskPriorityAllowed, IsCycleTimeAllowed and IsCoreAllowed. The interface the class implements is probably shared with other code, so I leave it alone and put the methods on the class itself. SetTargetTaskInfo is declared to return NewTargetTaskInfo, so code that obtains the info that way can call them without a cast.

For the priority I include both ends, as the words minimum and maximum suggest. With limits of 0 and 31, the values 0 and 31 are allowed while -1 and 32 are not. I go through the two existing properties instead of reading the settings again in another way, so the answer cannot drift from the limits that the same object reports. If a target sets a minimum above its maximum, no priority is allowed, which is the literal meaning of such a setting.

For the cycle time the parameter is a uint in microseconds, the same unit and type as the limits. I check the two ends first and then the modulo, treating 0 as no restriction before any division takes place. With a minimum of 1000 and a maximum of 100000, 1000 and 2500 are allowed, and 999 and 100001 are refused. Reading the modulo into a local keeps the zero test and the remainder on the same value if that getter ever reads a setting.

One consequence of the existing casts deserves a thought. The limits are read as int and cast to uint, so a maximum of -1 becomes 4294967295 and effectively lifts the upper bound. I neither change nor reinterpret that, since the check simply follows the published property. Whether some target uses a maximum of 0 to mean unlimited still has to be checked; the lines here give no hint of it, and I would rather not invent a second meaning.

For the cores I split parsing from expansion. A private property, CoreRanges, walks the comma-separated parts as the getter does now, but records each one as a small CoreRange with a From and a To. A single number becomes a range whose two ends are equal. MultiCoreCores then expands the ranges into a fresh list, and IsCoreAllowed asks each range whether it contains the core. The alternative is to call Contains on the existing list, which is a one-liner, but it keeps the expansion I want to avoid for this question.

Take "-2,-1,0-3". Today the getter yields -2, -1, 0, 1, 2, 3. With the ranges, parsing gives -2 to -2, -1 to -1 and 0 to 3, and the expansion yields the same six numbers in the same order. Asking about 2 finds the third range and returns true, asking about -2 matches the first, and asking about 4 returns false. The negative markers need no special treatment, because they are entries the target lists like any other.

Now take "0-2147483647". Today reading the list does not finish in any useful way. Afterwards the question about core 7 is answered with two comparisons against one range. Reading the full list for that string remains hopeless, since a list of that many integers cannot reasonably be built, and I do not try to repair it; a cap would be a new rule that no target has asked for.

A descending part such as "3-0" adds nothing today, because the loop never starts. I keep that: the expansion loop still does not run, and Contains cannot be true when From is greater than To. A malformed part makes int.Parse throw FormatException, as it does now. I collect all ranges in a list before answering instead of yielding them lazily, so "0,x" throws for IsCoreAllowed(0) just as it does for the list. A question that succeeds or fails depending on where the bad part stands would be harder to understand.

The comments have to move with the code. The one on the range branch speaks of adding the numbers, and the one before the return traces the flattened result, so the first must speak of a range and the trace must describe ranges, with the flattened trace going where the expansion now happens. The file's opening comment says the two nested classes only carry parsed results; there are three afterwards, and CoreRange also answers whether a core lies in it.

A test should pin both ends of each span and the values just outside them, plus a cycle time that is accepted while the modulo is 0. For the cores it should ask about a marker, both ends and the middle of a range, a single core, a gap between entries, and a descending range. The existing expectation of -2, 0, 1, 2, 5 from the core list should pass unchanged, and a very wide range is worth one question to show that the answer no longer depends on expanding it.

@@ -3,8 +3,10 @@
  * one device's settings on every property access, with no caching. The integer, string and bool
  * properties each hand a LocalTargetSettings entry to the settings object passed in. The list
  * properties parse a single setting string into a new list on each call. Application-defined task
- * defaults are read by raw path under a prefix built from the task key, and the two nested classes
- * only carry the parsed results.
+ * defaults are read by raw path under a prefix built from the task key. The Is...Allowed methods
+ * answer whether one value respects the limits, which they read as freshly as the properties do.
+ * The three nested classes carry the parsed results; CoreRange also tells whether a core lies in
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
         public int MinTaskPriority { get { return Int(LocalTargetSettings.MinTaskPriority, _ts); } }
         public int MaxTaskPriority { get { return Int(LocalTargetSettings.MaxTaskPriority, _ts); } }
         public int DefaultTaskPriority { get { return Int(LocalTargetSettings.DefaultTaskPriority, _ts); } }
+
+        /// <summary>
+        /// Whether a task may have this priority: from MinTaskPriority to MaxTaskPriority, both
+        /// included.
+        /// </summary>
+        public bool IsTaskPriorityAllowed(int nPriority)
+        {
+            return nPriority >= MinTaskPriority && nPriority <= MaxTaskPriority;
+        }
+
         public int MaxWatchDogSensitivity { get { return Int(LocalTargetSettings.MaxWatchdogSensitivity, _ts); } }
         /// <summary>
         /// The microsecond limits are read as int and cast to uint, so these three follow the same
@@ -62,6 +74,19 @@
         public uint WatchDogTimeMax { get { return (uint)Int(LocalTargetSettings.WatchdogTimeMaxUs, _ts); } }
         public uint CycleTimeMin { get { return (uint)Int(LocalTargetSettings.CycleTimeMinUs, _ts); } }
         public uint CycleTimeMax { get { return (uint)Int(LocalTargetSettings.CycleTimeMaxUs, _ts); } }
+
+        /// <summary>
+        /// Whether a task may have this cycle time (µs): from CycleTimeMin to CycleTimeMax, both
+        /// included, and a multiple of CycleTimeModulo where that is not 0.
+        /// </summary>
+        public bool IsCycleTimeAllowed(uint uiMicroseconds)
+        {
+            if (uiMicroseconds < CycleTimeMin || uiMicroseconds > CycleTimeMax)
+                return false;
+            // 0 stands for any cycle time and must not be divided by.
+            uint uiModulo = CycleTimeModulo;
+            return uiModulo == 0 || uiMicroseconds % uiModulo == 0;
+        }
 
         /// <summary>The cycle time is a multiple of this (µs); 0: any.</summary>
         public uint CycleTimeModulo { get { return 0; } }
@@ -101,6 +126,36 @@
             get
             {
                 List<int> cores = new List<int>();
+                foreach (CoreRange range in CoreRanges)
+                    for (int n = range.From; n <= range.To; n++)
+                        cores.Add(n);
+                // Traced for "-2,-1,0-3", the result is -2, -1, 0, 1, 2, 3, in the order the
+                // target lists them.
+                return cores;
+            }
+        }
+
+        /// <summary>
+        /// Whether a task may be given this core. The markers -2 and -1 are allowed only where the
+        /// target lists them, like any core. The ranges are compared without being expanded.
+        /// </summary>
+        public bool IsCoreAllowed(int nCore)
+        {
+            foreach (CoreRange range in CoreRanges)
+                if (range.Contains(nCore))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The parts of the core list as ranges; a single core is a range with equal ends. All
+        /// parts are parsed before the first is used, so a malformed one always throws.
+        /// </summary>
+        private List<CoreRange> CoreRanges
+        {
+            get
+            {
+                List<CoreRange> ranges = new List<CoreRange>();
                 foreach (string stPart in LocalTargetSettings.MultiCoreCores.GetStringValue(_ts).Split(','))
                 {
                     string st = stPart.Trim();
@@ -118,17 +173,19 @@
                         // FormatException, which propagates out of this getter.
                         int nFrom = int.Parse(st.Substring(0, nDash), CultureInfo.InvariantCulture);
                         int nTo = int.Parse(st.Substring(nDash + 1), CultureInfo.InvariantCulture);
-                        // Both ends are included: "-1-2" splits at index 2 and adds -1, 0, 1 and
-                        // 2. A range whose start exceeds its end adds nothing.
-                        for (int n = nFrom; n <= nTo; n++)
-                            cores.Add(n);
+                        // Both ends are included: "-1-2" splits at index 2 and gives the range
+                        // from -1 to 2. A range whose start exceeds its end holds no core.
+                        ranges.Add(new CoreRange(nFrom, nTo));
                     }
                     else
-                        cores.Add(int.Parse(st, CultureInfo.InvariantCulture));
+                    {
+                        int nCore = int.Parse(st, CultureInfo.InvariantCulture);
+                        ranges.Add(new CoreRange(nCore, nCore));
+                    }
                 }
-                // Traced for "-2,-1,0-3", the result is -2, -1, 0, 1, 2, 3, in the order the
-                // target lists them.
-                return cores;
+                // Traced for "-2,-1,0-3", the result is -2 to -2, -1 to -1 and 0 to 3, in the
+                // order the target lists them.
+                return ranges;
             }
         }
 
@@ -212,6 +269,25 @@
             return new ApplicationDefinedTask(nPriority, stCycleTime, kind, stEvent ?? string.Empty);
         }
 
+        /// <summary>One part of the core list: the cores between its two ends, both included.</summary>
+        private class CoreRange
+        {
+            public CoreRange(int nFrom, int nTo)
+            {
+                From = nFrom;
+                To = nTo;
+            }
+
+            public int From { get; private set; }
+            public int To { get; private set; }
+
+            /// <summary>Never true where From exceeds To.</summary>
+            public bool Contains(int nCore)
+            {
+                return nCore >= From && nCore <= To;
+            }
+        }
+
         private class ExternalEventInfo : IExternalEventInfo
         {
             public ExternalEventInfo(string stName)
